Changing several log views in one operation means calling Save, Delete or Restore once per view. Every call throws away all cached log view data, so a ten-view operation empties the cache ten times while other readers keep refilling it.

Save, Delete and Restore should also accept a list of views under one correlation id, handle them in order and clear the cache once at the end. If one view fails, the error reaches the caller, later views are left alone and the cache is still cleared. An empty list does nothing. Single-view calls stay as they are.

The write side of this class only knows about one view at a time. Save, Delete and Restore each take a single LogView and a correlation id, do one DAL write and then call InvalidateCache. For an operation on one view that is right. For an operation on a selection of views, the caller has to write the loop, and the loop repeats the cache clearing as many times as there are views.

That repetition is not cheap in its effect, because InvalidateCache is not selective. It calls _cache.Invalidate with the bare prefix "LogViewManager_", and the header says that both GetById and the unpaged light-by-roles lookup keep their results under keys with that prefix. So one deleted view drops every cached view and every cached role list. During a loop, readers reload entries that the next iteration discards again.

Take a caller deleting the views with ids 4, 9 and 12. Today that is three calls to Delete, three calls to logViewsContext.Delete and three calls to InvalidateCache. A role list reloaded between the first and the second deletion still holds views 9 and 12 and is dropped moments later. With a list form, the same request is one call, the same three DAL deletions in the same order, and one InvalidateCache after the last of them.

The correlation id already points to this shape. It is a parameter of each write, not something generated inside, so it is probably meant to tie related writes together. Nothing stops a caller from passing the same Guid in a loop today, but nothing expresses it either. A list form takes one Guid and hands it to every write, so an operation on several views carries one id by construction.

I consider making the invalidation narrower instead, clearing only the entry of the view that changes. The cache does not lend itself to that. The key is used as a prefix, so invalidating the entry for view 4 would presumably also hit views 42 and 400, and any role list may contain the changed view, so those would have to go regardless. Clearing everything once at the end is simpler and keeps the existing rule intact.

Another option is a public switch on the single-view methods that suppresses the clearing, leaving the caller to call InvalidateCache afterwards. I do not want that. It makes correct caching the job of every caller, and one that forgets, or that throws halfway, leaves stale role lists behind. The list forms keep the responsibility inside the class. I name them as overloads of Save, Delete and Restore because a name such as DeleteAll would read as deleting every view, given that CountAll in the same class means all of them.

For Save, the choice between Update and Insert sits inside the method together with the clearing. The list form needs that choice without the clearing, so it moves into a private InsertOrUpdate that only writes and returns the resulting view. The test stays LogViewId.HasValue: a value leads to Update, a null id to Insert. The single Save calls it, then invalidates and returns the result, so its outcome is the same for both kinds of view.

Failure in the middle is the case that needs the most care. The single methods clear the cache only when the DAL call returns, which is reasonable when a failed call has probably written nothing. In a list, an exception on the third view comes after two views are already written. If the clearing simply followed the loop, it would be skipped and the cache could go on serving the first two as they were. So the loop runs in a try block and InvalidateCache sits in the finally.

As an example, take a Save of three views with ids 7, null and 9, where the insert for the second one throws. View 7 is updated, the insert fails, view 9 is never tried, the cache is cleared once, and the original exception reaches the caller. A hand-written loop over the present Save ends in the same database state: 7 is written and cleared, the second call throws, and 9 is not reached. The list form therefore does not make a failure any harsher than it is now.

I do not open a transaction around the list. The class shows no transaction handling at this level, and whether the DAL manages its own still has to be checked, so promising all-or-nothing here would be a guess. The documentation on the list forms says plainly that earlier views stay written. One consequence matters for Save: a failed call returns no list, so a caller that blindly repeats it may insert again the new views that already went in.

Holding the clearing back until the end has a price. While the list is being written, a reader can still get a cached copy of a view that was changed a moment earlier, where the loop of single calls would have dropped it already. That window lasts only as long as the call itself. It also closes reliably, because anything cached before the final clearing shares the prefix and goes with it. For administrative operations on a handful of views I find that an acceptable exchange.

An empty list should cost nothing. The role-based methods already answer an empty role list without calling the DAL, and the shared loop follows that habit: with a Count of zero it returns before the try block, so there is no write and no clearing, and Save gives back an empty list. A null list fails on Count with a NullReferenceException, before anything is written. A null entry inside a Save list fails when its turn comes and is treated like any other failure.

The parameter is an IList of LogView, which accepts a plain List as well as any result typed as IList. Overload resolution stays clear, since a LogView argument does not convert to a list, so existing single-view calls bind as before. Only a literal null as the first argument would become ambiguous, and that call is of no use today. The loop takes an Action, so Delete and Restore pass their DAL call straight through, while Save collects its results in the order of the input.

Tests should pin down the number of clearings and the failure path. With a warm cache, saving a list that mixes existing and new views should return the results in input order, and a later read should show the new state. A list whose second write throws should leave the third untouched, pass the same exception on and still leave no stale entry for the first. An empty list should leave cached entries in place. The single-view methods deserve a check that they still clear after each successful write. The header comment also has to mention the list forms, since it describes when the cache is cleared.

@@ -3,8 +3,10 @@
  * constructor. The first boolean sent to SelectAll and CountAll is true for GetAll and CountAll
  * and false for the Active variants. GetById and the unpaged light-by-roles lookup cache their
  * results under keys that begin with "LogViewManager_". Save, Delete and Restore call
- * InvalidateCache with that prefix afterwards. The role-based methods return an empty list or zero
- * for an empty role list without calling the DAL.
+ * InvalidateCache with that prefix afterwards, once per call, whether they are given one view or a
+ * list of views. The role-based methods return an empty list or zero for an empty role list
+ * without calling the DAL. The list forms of Save, Delete and Restore likewise do nothing for an
+ * empty list of views.
  */
 using System;
 using LazyCache;
@@ -204,29 +206,74 @@
         /// <returns>The saved LogView</returns>
         public LogView Save(LogView logView, Guid correlationId)
         {
-            LogView toRet;
-
+            var toRet = InsertOrUpdate(logView, correlationId);
+
+            // Runs after every write so that GetById and the cached role lists do not go on
+            // serving the view as it was before the change.
+            InvalidateCache();
+
+            return toRet;
+        }
+
+        /// <summary>
+        /// Save several LogViews in the order given. No transaction is opened around them: when
+        /// one fails, the ones before it stay saved, the ones after it are not tried and the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <param name="logViews">the LogViews to be saved, new and existing ones may be mixed</param>
+        /// <param name="correlationId">shared by every write of this call</param>
+        /// <returns>The saved LogViews, in the order of the given list</returns>
+        public List<LogView> Save(IList<LogView> logViews, Guid correlationId)
+        {
+            var saved = new List<LogView>(logViews.Count);
+
+            WriteEach(logViews, logView => saved.Add(InsertOrUpdate(logView, correlationId)));
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one LogView and leaves the cache alone. The calling method has to clear it.
+        /// </summary>
+        private LogView InsertOrUpdate(LogView logView, Guid correlationId)
+        {
             // A LogViewId with a value means an update; a null id means an insert, which returns
             // the saved view.
             if (logView.LogViewId.HasValue)
             {
-                toRet = logViewsContext.Update(logView, correlationId);
-            }
-            else
-            {
-                toRet = logViewsContext.Insert(logView, correlationId);
-            }
-
-            // Runs after every write so that GetById and the cached role lists do not go on
-            // serving the view as it was before the change.
-            InvalidateCache();
-
-            return toRet;
+                return logViewsContext.Update(logView, correlationId);
+            }
+
+            return logViewsContext.Insert(logView, correlationId);
         }
 
         public void InvalidateCache()
         {
             _cache.Invalidate("LogViewManager_");
+        }
+
+        /// <summary>
+        /// Runs the given write for each LogView in order and clears the cache once at the end.
+        /// </summary>
+        private void WriteEach(IList<LogView> logViews, Action<LogView> write)
+        {
+            // Nothing is written for an empty list, so the cached views are still right.
+            if (logViews.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var logView in logViews)
+                {
+                    write(logView);
+                }
+            }
+            finally
+            {
+                // Also needed when a write throws, because the views before it are already
+                // changed and must not be served from the cache as they were.
+                InvalidateCache();
+            }
         }
 
         public void Delete(LogView logView, Guid correlationId)
@@ -235,10 +282,32 @@
             InvalidateCache();
         }
 
+        /// <summary>
+        /// Delete several LogViews in the order given. When one fails, the ones before it stay
+        /// deleted, the ones after it are not tried and the exception reaches the caller.
+        /// </summary>
+        /// <param name="logViews">the LogViews to be deleted</param>
+        /// <param name="correlationId">shared by every write of this call</param>
+        public void Delete(IList<LogView> logViews, Guid correlationId)
+        {
+            WriteEach(logViews, logView => logViewsContext.Delete(logView, correlationId));
+        }
+
         public void Restore(LogView logView, Guid correlationId)
         {
             logViewsContext.Restore(logView, correlationId);
             InvalidateCache();
+        }
+
+        /// <summary>
+        /// Restore several LogViews in the order given. When one fails, the ones before it stay
+        /// restored, the ones after it are not tried and the exception reaches the caller.
+        /// </summary>
+        /// <param name="logViews">the LogViews to be restored</param>
+        /// <param name="correlationId">shared by every write of this call</param>
+        public void Restore(IList<LogView> logViews, Guid correlationId)
+        {
+            WriteEach(logViews, logView => logViewsContext.Restore(logView, correlationId));
         }
 
         public bool IsNameAvailable(string name)
